The Animator parameters par_LB, par_RB and par_zoom only ever take the values 0 or 1. Each one jumps to its new value on the frame its flag changes. Any blend tree or transition driven by them therefore pops from one pose to the other, most visibly when zoom switches on two seconds after start or when a key toggles it.

I'd like an option to ease these values toward their new targets at a chosen rate. Leaning and zoom should each have their own rate. A way to skip straight to the target is also needed. Rigs that set nothing must behave exactly as they do today.

Today the flags LBbool, RBbool and zoombool are turned into the floats par_LB, par_RB and par_zoom inside FixedUpdate. Each float is set to exactly 1 when its flag is true and exactly 0 when it is false. Update then passes those three floats unchanged to the Animator through SetFloat under the names "par_LB", "par_RB" and "par_zoom". No value between 0 and 1 ever reaches the Animator. A blend tree keyed on these parameters can only show its two end poses, and it switches between them within a single frame.

The cause is plain. The parameters are targets, but they are also what gets shown. Nothing sits between "the rig wants to be zoomed" and "the Animator is told it is zoomed". The transform already moves gradually, because MoveTowards caps each physics step. The pose does not, so the camera glides while the animation snaps.

I want to keep par_LB, par_RB and par_zoom exactly as they are: the 0-or-1 targets that FixedUpdate computes. I will add a second set of private floats, shown_LB, shown_RB and shown_zoom, which are the values actually handed to the Animator. Update moves each shown value toward its target and then calls SetFloat with the shown value. The target logic in FixedUpdate, the debounce through wait, the StartIt coroutine and the message targets LB, LBNo, RB, RBNo, Zoom and ZoomNo all stay untouched. The only difference a caller sees is in what the Animator receives.

Two public rates control the blending: leanBlendSpeed for par_LB and par_RB, and zoomBlendSpeed for par_zoom. Both are in units per second. Since the targets span 0 to 1, a rate of 4 means a full swing takes a quarter of a second. I split leaning from zoom because the two probably drive very different motions. A lean is a quick sideways gesture. Zoom accompanies a camera move of about 1.4 units, so one rate rarely suits both. A single shared rate would be simpler, but it would force a compromise that the existing separation of the flags already argues against.

Both rates default to 0. A rate of zero or less means "no blending": the helper returns the target at once. With the defaults, shown_LB equals par_LB after every Update, so SetFloat receives exactly what it receives today. This matters because the component is added in code and its fields are assigned there. The known setup assigns anim, player2 and original2 and nothing else, so it keeps its current behaviour without any change. Treating negative values as zero rather than reversing the motion avoids a confusing Inspector mistake.

The stepping is done by a small private helper, Blend, built on Mathf.MoveTowards with speed times Time.deltaTime as the largest step. I prefer MoveTowards over Mathf.Lerp with a factor. It gives a constant, predictable duration and lands exactly on 0 or 1 rather than creeping toward them forever. It also mirrors how the file already moves the transform with Vector3.MoveTowards, so the two motions read the same way.

I blend in Update rather than in FixedUpdate. The Animator is fed once per rendered frame in Update. If the values moved only on physics steps, then at frame rates above the physics rate several frames would send the same value and the pose would advance in small stairs. Blending per frame with Time.deltaTime keeps the motion smooth whatever the frame rate. The targets are still decided in FixedUpdate, as now. Update only reads them, which is the same relationship that already exists between the two methods.

Here is an example with leanBlendSpeed at 4 and a steady 60 frames per second. LB is sent, so par_LB becomes 1 on the next physics step. Today the Animator reads par_LB as 0 on one frame and 1 on the next. Under the new code shown_LB rises by 4 × 1/60, about 0.067, each frame. It reaches 1 after fifteen frames, a quarter of a second, and stays there. When LBNo arrives it falls back the same way. With leanBlendSpeed left at 0, shown_LB becomes 1 on the first Update after the flag flips, which is the same as today.

A second example concerns zoom. StartIt sets zoombool two seconds after Start, so par_zoom becomes 1 at the next physics step. With zoomBlendSpeed at 1, the Animator's par_zoom climbs from 0 to 1 over one second while the rig travels toward player2. Suppose a key toggles zoom off halfway through, with shown_zoom at about 0.5. The target drops to 0 and shown_zoom turns around from 0.5 without any jump. The 2-second debounce is unaffected.

There is one case where easing is not wanted: when another script repositions the rig or resets the scene and needs the pose to match at once. For that I add a public SnapBlend method, alongside the existing message targets, so it can be called directly or through SendMessage in the same way. It copies par_LB, par_RB and par_zoom into the shown values and pushes them to the Animator immediately. That way the very frame it is called already shows the target pose rather than waiting for the next Update.

Start already resets par_LB, par_RB and par_zoom to 0. I reset the shown values there too, so a blend always begins from the rest pose. Private fields default to 0 anyway, so this is for clarity and symmetry rather than correctness. It does make sure that re-running Start on a reused component cannot begin from a stale shown value.

The header comment says that Update copies the floats into the Animator, which will no longer be strictly true once blending is on. I will reword that sentence to say that Update eases the values handed to the Animator toward those floats, and that this is instant by default. The rest of the header still holds. The comments inside FixedUpdate about MoveTowards and the returning hold are about the transform, so they stay as they are.

There are a few edge cases. If Time.timeScale is 0, Time.deltaTime is 0, so a positive rate freezes the shown values, which matches the paused world. A zero rate still snaps, as today. A very large rate simply reaches the target in one frame, because MoveTowards never overshoots. The anim field is already required by Update, so SnapBlend relying on it adds no new requirement.

A test should check three things. First, with both rates at 0, the three floats given to the Animator after each Update equal par_LB, par_RB and par_zoom exactly, including the frame the flag flips. Second, with leanBlendSpeed at 4 and a fixed deltaTime of 1/60, shown_LB reads about 0.0667 after one frame, stays strictly between 0 and 1 for the frames in between, and is exactly 1 after fifteen. Third, SnapBlend in the middle of a blend sets all three shown values to their targets at once. A reversal case is also worth pinning down: flip zoom off at shown_zoom 0.5 and check that the next value is lower, not 0 or 1.

@@ -2,8 +2,9 @@
  * Moves this rig between player2 and original2 and turns four boolean flags into Animator floats.
  * LB, RB and their No variants are message targets that set the flags. FixedUpdate maps the flags
  * to 0 or 1, toggles zoom on keys 1–4 or the HoloPlay buttons, and steps the position toward the
- * chosen target. Update then copies the floats into the Animator, and StartIt turns zoom on two
- * seconds after Start.
+ * chosen target. Update then eases the values handed to the Animator toward those floats at
+ * leanBlendSpeed and zoomBlendSpeed (instantly while those are zero, the default), SnapBlend skips
+ * any easing in progress, and StartIt turns zoom on two seconds after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     float par_RB;
     float par_zoom;
 
+    /// <summary>
+    /// How fast, in units per second, the par_LB and par_RB values sent to the Animator follow
+    /// their 0 or 1 targets. Zero or less sends the targets straight through, as before.
+    /// </summary>
+    public float leanBlendSpeed = 0f;
+
+    /// <summary>
+    /// How fast, in units per second, the par_zoom value sent to the Animator follows its 0 or 1
+    /// target. Zero or less sends the target straight through, as before.
+    /// </summary>
+    public float zoomBlendSpeed = 0f;
+
+    // The values last handed to the Animator. They trail par_LB, par_RB and par_zoom while the
+    // blend speeds above are positive and equal them otherwise.
+    float shown_LB;
+    float shown_RB;
+    float shown_zoom;
+
     public Transform player2;
     public Transform original2;
 
@@ -48,15 +67,40 @@
         par_RB = 0;
         par_zoom = 0;
 
+        shown_LB = 0;
+        shown_RB = 0;
+        shown_zoom = 0;
+
         StartCoroutine(StartIt());
     }
 
     // Update is called once per frame
     void Update()
     {
-        anim.SetFloat("par_LB", par_LB);
-        anim.SetFloat("par_RB", par_RB);
-        anim.SetFloat("par_zoom", par_zoom);
+        // Blending per rendered frame keeps the pose smooth even when several frames fall
+        // between two physics steps.
+        shown_LB = Blend(shown_LB, par_LB, leanBlendSpeed);
+        shown_RB = Blend(shown_RB, par_RB, leanBlendSpeed);
+        shown_zoom = Blend(shown_zoom, par_zoom, zoomBlendSpeed);
+
+        anim.SetFloat("par_LB", shown_LB);
+        anim.SetFloat("par_RB", shown_RB);
+        anim.SetFloat("par_zoom", shown_zoom);
+    }
+
+    /// <summary>
+    /// Steps current toward target by at most speed times the frame time, never overshooting.
+    /// A speed of zero or less returns target at once, so a rig that sets no blend speed behaves
+    /// as it always has.
+    /// </summary>
+    float Blend(float current, float target, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
     }
 
     private void FixedUpdate()
@@ -149,4 +193,19 @@
     {
         zoombool = false;
     }
+
+    /// <summary>
+    /// Jumps the values handed to the Animator straight to their current targets, skipping any
+    /// blend in progress. Useful after moving the rig by hand or resetting the scene.
+    /// </summary>
+    public void SnapBlend()
+    {
+        shown_LB = par_LB;
+        shown_RB = par_RB;
+        shown_zoom = par_zoom;
+
+        anim.SetFloat("par_LB", shown_LB);
+        anim.SetFloat("par_RB", shown_RB);
+        anim.SetFloat("par_zoom", shown_zoom);
+    }
 }
